When an image is loaded before its view has been laid out, the view gets no zoom state at load time. It stays without one until the image state happens to report a change of its own. Handing over the real size a moment later only informs the image state, so the view can sit with stale or empty zoom values. The view should receive the current state info as soon as it first reports a usable size after such a load. Loads into an already measured view, and later resizes, should behave as they do now.

The gap is in how SetCurrentValues treats a view without a size. It asks for the view size and, only if both width and height are greater than zero, passes that size to the image state and raises ImageStateInfoChanged with the present info. Otherwise it does nothing, and nothing records that the initial push was skipped. The comment there says as much: the info then reaches the view only through a later ImageStateInfoChanged.

The natural moment to make up for it is the first real size. SetParentGridSize is where that size arrives, and the view model passes its own measured size into it. Today the method is a single conditional call to ParentGridSizeChanged. Whether the view hears anything back depends entirely on the image state deciding to raise its event. It may do so for many size changes, but this class has no guarantee of it, and the load path evidently does not rely on it either, because it raises the info explicitly after setting the size.

Take a load with a view of 0 by 0, followed by a SetParentGridSize call with 800 by 600. At present the load fails the size check and pushes nothing. The second call hands 800 by 600 to the image state and returns, so if the state raises no event, subscribers have received nothing. With the new behaviour the load marks the push as pending, and the 800 by 600 call updates the image state and then raises ImageStateInfoChanged with its current ImageStateInfo. A load with 800 by 600 already available gives the size update and the info straight away, as before.

I keep the memory of the skipped push as one private boolean, _isInitialPushPending. An alternative is to raise the info after every SetParentGridSize call, which needs no flag. That would send an extra notification on each resize step to subscribers that are content today, and it would blur the line between the initial hand-over and ordinary changes. The flag limits the new notification to the one case that lacks it.

Another option is to let OnImageStateInfoChanged cancel the pending push, on the grounds that the view has then heard something. I decide against it. An event that arrives while the view still has no area describes a state worked out without a real size, and cancelling on it would bring the gap back. The cost is that if ParentGridSizeChanged raises the event itself, subscribers get the info twice on that first size. The load path already has that property, since the handler is attached before SetCurrentValues runs, so the two paths stay alike.

Both paths should do exactly the same thing, so the size update and the raise move into a small PushInitialState method, and the width and height test moves into HasPositiveArea. PushInitialState clears the flag before it calls out. If a subscriber reacts to the info by reporting a size again, that nested call takes the ordinary route and does not start a second push. One small side effect is that SetCurrentValues now uses the size it has just read instead of asking the delegate for it twice, so the size that is checked is also the size that is applied.

Sizes that are not usable need care. While the push is pending, a call with 0 by 600 still goes to ParentGridSizeChanged as it does now, and the flag stays set for a later call. Size.Empty has negative infinite width and height, so it fails the same test. A size with only one positive dimension therefore never counts as the first real one.

The flag must not leak from one image to the next. UnloadModel resets it next to clearing _imageState, so a pending push for an image that is gone cannot fire during the next load. SetParentGridSize also returns at once when there is no image state, which matches the conditional call it replaces. Every load that reaches SetCurrentValues with an image state settles the flag again, one way or the other.

Some comments describe the old behaviour and have to follow. The header says the info is pushed when the view already has a positive size, the note in LoadModel says SetCurrentValues sends the info afterwards, and the one in SetCurrentValues points to a later event. All three need to mention the deferred push. No public signature changes, so existing callers compile as they are.

A test should use a fake image state that raises no events of its own. Loading with a zero size must give no notification, then 0 by 600 none, then 800 by 600 exactly one, and a following 900 by 600 none, while the fake sees all three sizes. A second case should load with 800 by 600 and expect one notification at once and none on the next resize. A third should load unmeasured, unload, report a size and expect silence.

@@ -3,8 +3,9 @@
  * GetSizeView, and layout and DPI changes are passed into the image state. State info, background
  * colour and space-key changes come back out as events. LoadModel calls GetSizeView directly, so
  * the delegate must be assigned first. LoadModel then subscribes and pushes the present state info
- * when the view already has a positive size. UnloadModel removes the subscriptions but keeps
- * SpacePressed as it was.
+ * when the view already has a positive size. Otherwise the push waits for the first positive size
+ * given to SetParentGridSize. UnloadModel removes the subscriptions and drops a waiting push, but
+ * keeps SpacePressed as it was.
  */
 namespace Common.GLImageView.Models
 {
@@ -31,6 +32,12 @@
 		private SubscriptionToken _spaceKeyDownEventSubcriptionToken;
 		private SubscriptionToken _spaceKeyUpEventSubcriptionToken;
 
+		/// <summary>
+		/// True when the image was loaded into a view without a positive size, so the view still
+		/// has to be given the present state info.
+		/// </summary>
+		private bool _isInitialPushPending;
+
 		public bool SpacePressed { get; private set; }
 
 		public bool IsCanMoveImage => _imageState?.IsCanMoveImage() ?? false;
@@ -81,7 +88,8 @@
 			}
 			
 			// LoadMode runs before the state-info handler is attached, so changes it causes are
-			// not forwarded. SetCurrentValues sends the resulting info afterwards.
+			// not forwarded. SetCurrentValues sends the resulting info afterwards, or leaves it
+			// pending until the view has a positive size.
 			_imageState.LoadMode(GetSizeView(), true);
 			_imageState.ImageStateInfoChanged += OnImageStateInfoChanged;
 			_layoutChangedSubcriptionToken = _eventAggregator.GetEvent<BackgroundColorChangedEvent>().Subscribe(OnBackgroundColorChangedEvent, ThreadOption.UIThread);
@@ -103,11 +111,27 @@
 			_eventAggregator.GetEvent<SpaceKeyDownEvent>().Unsubscribe(_spaceKeyDownEventSubcriptionToken);
 			_eventAggregator.GetEvent<SpaceKeyUpEvent>().Unsubscribe(_spaceKeyUpEventSubcriptionToken);
 			_imageState = null;
-		}
-
+			_isInitialPushPending = false;
+		}
+
+		/// <summary>
+		/// Passes the view size to the image state. The first positive size after a load into an
+		/// unmeasured view also sends the present state info to the view.
+		/// </summary>
 		public void SetParentGridSize(Size size)
 		{
-			_imageState?.ParentGridSizeChanged(size);
+			if (_imageState == null)
+			{
+				return;
+			}
+
+			if (_isInitialPushPending && HasPositiveArea(size))
+			{
+				PushInitialState(size);
+				return;
+			}
+
+			_imageState.ParentGridSizeChanged(size);
 		}
 
 		public void DpiChanged(double dpi)
@@ -140,14 +164,29 @@
 			
 			var view = RaiseGetSizeView();
 
-			// A view that has not been measured yet skips the initial push. This includes one with
-			// zero width or height, or Size.Empty when no delegate is set. The state info then
-			// reaches the view only through a later ImageStateInfoChanged.
-			if (view.Width > 0 && view.Height > 0)
-			{
-				_imageState.ParentGridSizeChanged(RaiseGetSizeView());
-				RaiseImageStateInfoChanged(_imageState.ImageStateInfo);
-			}
+			// A view that has not been measured yet cannot take the initial push. This includes one
+			// with zero width or height, or Size.Empty when no delegate is set. The push then waits
+			// for the first positive size given to SetParentGridSize.
+			if (!HasPositiveArea(view))
+			{
+				_isInitialPushPending = true;
+				return;
+			}
+
+			PushInitialState(view);
+		}
+
+		private void PushInitialState(Size size)
+		{
+			// Cleared first, so a size reported by a subscriber does not start a second push.
+			_isInitialPushPending = false;
+			_imageState.ParentGridSizeChanged(size);
+			RaiseImageStateInfoChanged(_imageState.ImageStateInfo);
+		}
+
+		private static bool HasPositiveArea(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
 		}
 
 		private void OnBackgroundColorChangedEvent(SolidColorBrush color)
